Tapping the ground to gather the crowd is a strict toggle: the first tap sets a gather point and the next tap cancels it, wherever that second tap lands. A player who wants to steer the crowd somewhere else has to tap twice, once to cancel and once to set the new point, and the walkers briefly go back to walking in between. Add an optional mode in which a tap well away from the current gather point moves it there instead. A tap close to the point should still cancel it. The default behaviour stays as it is today.

Today `GatherMembersAt` switches on the private `gathering` flag. When it is off, it creates the gather point from `gatherPointPrefab` at the given position and turns every member that is `Walking` or `OffScreen` into a `Searching` member aimed at that transform. If anyone was recruited, it plays `soundCrowdGather` and starts the named timeout `DelayedStopGatherMembers`. When `gathering` is on, any call cancels. It stops the timeout, releases the searchers through `StopFollow`, plays the stop sound if someone was released, and destroys the point. The position passed on that second call is never looked at, so there is no way to reposition a gather point other than cancelling it and tapping again.

The game controller probably calls this from a raycast hit on the ground, with `screenRayHit.point`. A second tap is therefore very often a request to go somewhere else rather than a request to stop. I want that intent available as an option: `gatherRetapMoves`, off by default. I also want `gatherCancelRadius`, defaulting to 2 world units, which decides how close to the current point a tap must land to still count as a cancel. Both are public inspector fields like the other tuning values next to `gatherRecoverTime`. That keeps existing scenes and callers unchanged until someone enables the option.

The cheapest way to move the point is to move the existing gather object's transform. I do not destroy it and create a new one. Every member already searching the gather point holds `searchTarget = gatherObject.transform`, so moving that transform retargets them at once, with no need to walk the crowd and reassign anything. Destroying and recreating would leave searchers pointing at a dead transform, and that is exactly what `StopFollow` exists to prevent.

While the point moves, walkers that were not recruited the first time should join in. That covers members that were `Locked` then and have since been tapped back to walking, and members that went offscreen. That is the same recruitment loop the first branch already runs. So I pull that loop into a small private helper that returns whether anyone was recruited, and both branches call it. The helper keeps the loop exactly as it is, including switching off the offscreen icon. It uses a local flag rather than `tmpBool`, so the caller decides what to do with the result.

The distance check compares the tap with the gather object's position on the ground plane only. I zero the height difference before taking the magnitude. The hit point and the spawned gather point should lie at roughly the same height anyway, but a slope or a prefab pivot could add a vertical offset that has nothing to do with where the player tapped. I use a local vector instead of the shared `tmpVec3` field, even though nothing else runs in between on the main thread.

Timeout handling is the subtle part. Moving the point stops the named coroutine and starts it again with `gatherRecoverTime`, so the gather ends that many seconds after the latest move rather than the first tap. I restart it unconditionally on a move, and I play `soundCrowdGather` unconditionally too, as feedback that the point moved. The alternative of restarting only when someone was newly recruited would leave the existing searchers with a stale or missing timeout after a move. The first-tap branch keeps its present rule of starting the timeout only when somebody qualified, so the documented quirk stays. That quirk is that gathering can stay on without a timeout when nobody qualified on the first tap. With the option on, though, a far tap in that state now moves the point and starts a timeout, and I update the comment on the toggle to say so. `StopCoroutine` by name is harmless when that coroutine is not running, so the move path needs no check for it.

Here is an example with the gather point at (0, 0, 0) and the default radius of 2. A tap at (5, 0, 0) today cancels the gather, releases the gather point's searchers to walking and destroys the point. With `gatherRetapMoves` on, the flat distance is 5. That is more than 2, so the point moves to (5, 0, 0), the searchers follow it, fresh walkers join, and the timeout starts over. A tap at (1, 0.5, 1) has a flat distance of about 1.41. That is not more than 2, so it cancels exactly as before, in both modes. Because the check is strictly greater-than, a tap at exactly the radius cancels. A radius of zero or below makes every tap that is not exactly on the point a move.

Nothing else needs to change. `DelayedStopGatherMembers` still reads `gatherObject.transform` when it fires. That stays valid because a move never destroys or nulls the object. The cancel branch is the existing code path with its body untouched, so its sound, its `StopFollow` on the gather transform and its cleanup are the same. The first branch still instantiates only when `gatherObject` is null. `ResetCrowd` and the other crowd-wide operations do not touch the gather state, and this option does not change that.

A test should pin down three cases with the option on. A far second call keeps `gathering` on, leaves the same gather object alive at the new position, and leaves earlier searchers searching it. A near second call cancels and returns those searchers to `Walking`. With the option off, a far second call still cancels, matching today.

@@ -19,6 +19,8 @@
 	public float stumbleFactor = 500f;
 	public float maxSpeedVariance = .3f;
 	public float gatherRecoverTime = 5f;
+	public bool  gatherRetapMoves = false;
+	public float gatherCancelRadius = 2f;
 	public float maxMemberLostTime = 4f;
 	public int memberLostHints = 3;
 	public bool  loseOffscreen = true;
@@ -293,26 +295,23 @@
 		
 		tmpBool = false;
 		
-		// Each call toggles: the first sets a gather point, the next cancels it. If no member
-		// qualified, gathering still stays on until the next call, with no timeout running.
+		// Each call toggles: the first sets a gather point, the next cancels it. With gatherRetapMoves
+		// on, a call farther than gatherCancelRadius from the point moves it there instead. If no member
+		// qualified, gathering still stays on until the next call, with no timeout running (a move
+		// starts one).
 		if (!gathering) {
 			gathering = true;
 			if (gatherObject == null) gatherObject = Instantiate(gatherPointPrefab, pos, Quaternion.identity) as GameObject;
 			
-			foreach (CrowdMember member in crowd) {
-				if (member.state == stateTag.Walking || member.state == stateTag.OffScreen) {
-					member.searchTarget = gatherObject.transform;
-					member.state = stateTag.Searching;
-					member.offscreenIcon.active = false; // might do harm...
-					tmpBool = true;
-				}
-			}
+			tmpBool = RecruitGatherers();
 			if (tmpBool) {
 				audio.PlayOneShot(soundCrowdGather);
-				// Started by name so a second call can cancel the timeout.
+				// Started by name so a later call can cancel or restart the timeout.
 				StartCoroutine(StopGatherCoroutineName, gatherRecoverTime);
 			}
 				
+		} else if (gatherRetapMoves && GatherDistanceTo(pos) > gatherCancelRadius) {
+			MoveGatherPoint(pos);
 		} else {
 			StopCoroutine(StopGatherCoroutineName);
 			if (StopFollow(gatherObject.transform)) audio.PlayOneShot(soundCrowdStopGather);
@@ -330,6 +329,36 @@
 		Destroy(gatherObject);
 		gatherObject = null;
 		gathering = false;
+	}
+	
+	private bool RecruitGatherers() {
+		bool recruited = false;
+		foreach (CrowdMember member in crowd) {
+			if (member.state == stateTag.Walking || member.state == stateTag.OffScreen) {
+				member.searchTarget = gatherObject.transform;
+				member.state = stateTag.Searching;
+				member.offscreenIcon.active = false; // might do harm...
+				recruited = true;
+			}
+		}
+		return (recruited);
+	}
+	
+	private float GatherDistanceTo(Vector3 pos) {
+		// Measured flat on the ground, height differences are ignored.
+		Vector3 delta = pos - gatherObject.transform.position;
+		delta.y = 0f;
+		return (delta.magnitude);
+	}
+	
+	private void MoveGatherPoint(Vector3 pos) {
+		StopCoroutine(StopGatherCoroutineName);
+		// Members already searching follow this same transform, so they turn to the new spot by themselves.
+		gatherObject.transform.position = pos;
+		RecruitGatherers();
+		audio.PlayOneShot(soundCrowdGather);
+		// A move always restarts the timeout, counted from now.
+		StartCoroutine(StopGatherCoroutineName, gatherRecoverTime);
 	}
 	
 	public bool StartFollow(Transform tofollow) {
